The volume control assumes there is always a default playback device. On a machine with no output device, or with all of them disabled, the constructor fails, and because the main form creates this control, the whole generator fails to start. If the device is unplugged while the program runs, the next move of the slider or click on Mute throws as well. With no device, the control should show that there is none and stop driving it, and the rest of the program should keep working. Saved volume and mute values should still load and save unchanged.

The constructor asks CoreAudio for the default render endpoint with `GetDefaultAudioEndpoint(EDataFlow.eRender, ERole.eMultimedia)`. It then reads `MasterVolumeLevelScalar` and `Mute` from it. Nothing here expects that call to fail. When no playback endpoint is active, the enumerator reports an error HRESULT, which the wrapper probably turns into a `COMException`. That exception escapes the constructor. The main form's designer code creates the control with `new SoundcardSignalGenerator.AudioVolumeControl()`, so the failure probably takes down form construction and the signal generator never opens. A machine without sound output is unusual for this program, but it happens, for example with a headset unplugged or a driver disabled. The whole application should not depend on a volume slider.

The second weak point is `SetDevice`. It writes straight to `m_Device.AudioEndpointVolume`. If the device goes away after start-up, those COM calls probably fail with a device-invalidated error, and the exception reaches the WinForms event handler for the track bar or the check box. `LoadFromXml` calls `SetDevice` directly as well, so restoring settings hits the same problem.

I keep one notion of "no device", which is `m_Device` being null, and I put it in one private helper. The helper clears the field, disables `tbVolume` and `chkMute`, and sets `lblVolume` to "No device". The constructor wraps the lookup and both reads in a try block and catches `COMException`. On failure it calls the helper and returns before touching the controls. The two locals are assigned only inside the try. Because the catch returns, they are definitely assigned where the controls are set, and the existing comment about reading both values first stays true. `SetDevice` returns at once when `m_Device` is null. It also catches `COMException` around its two writes, so a device that vanishes at run time is handled in the same way, and the label is not overwritten with a percentage afterwards.

I also considered guarding each handler separately or checking for null at the call sites. The null field is already the natural place, though. Every write to the device goes through `SetDevice`, so one early return covers the track bar handler, the check box handler and `LoadFromXml` together. I catch only `COMException` and not every exception. A programming error, such as a bad scale value, should still surface. Only the "device not there" family is expected.

The stored settings need care. With no device, `LoadFromXml` should still put the saved values into `tbVolume` and `chkMute`. Setting `Value` or `Checked` on a disabled control works and still raises the change events. Those events reach `SetDevice`, which now just returns. `SaveToXml` reads back from the controls, so a saved volume survives a session without a device. The stored format and the element names "Volume" and "Mute" stay exactly as they are. I update the doc comments on the class, on `SetDevice` and on `LoadFromXml`, because each one currently says the device is always set. `COMException` lives in `System.Runtime.InteropServices`, so that using has to be added.

Here is an example with no render device at start-up. Today, `GetDefaultAudioEndpoint` throws and the control is never created. With the change, the control comes up with the slider and Mute disabled and the label reads "No device". A settings node with Volume 40 and Mute false then sets `tbVolume.Value` to 40, writes nothing to any device, and `SaveToXml` writes 40 and false again. In the normal case, a device at a scalar of 0.75 unmuted still gives `tbVolume.Value` 75 and an unchecked box, as before.

Some edge cases remain. The device can disappear between the lookup and the reads, and the single try block covers that. A device can appear later, but this control does not pick it up. That would need device notifications, and rebinding is a separate feature. Once disabled, the control stays disabled for the session, which is honest about what it can do.

A test should create the control where the enumerator fails and check three things. Construction must not throw, both controls must be disabled, and the label must read "No device". After that, a node with Volume 40 and Mute true should round-trip through `LoadFromXml` and `SaveToXml` unchanged. Another check should simulate a write failure in `SetDevice` and confirm that the control switches to the same disabled state without the exception escaping the handler.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Xml;
 using CoreAudio;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Master volume and mute of the default output device, through CoreAudio. Moving the track
-    /// bar or ticking Mute sets the device.
+    /// bar or ticking Mute sets the device. With no output device the controls are disabled and
+    /// only keep their values.
     /// </summary>
     public partial class AudioVolumeControl : UserControl
     {
@@ -19,20 +21,56 @@
 
             // Both values are read before either control is set, because setting one control
             // writes both to the device.
-            m_Device = new MMDeviceEnumerator().GetDefaultAudioEndpoint(EDataFlow.eRender, ERole.eMultimedia);
-            int nVolume = (int)Math.Round(m_Device.AudioEndpointVolume.MasterVolumeLevelScalar * 100);
-            bool bMute = m_Device.AudioEndpointVolume.Mute;
+            int nVolume;
+            bool bMute;
+            try
+            {
+                m_Device = new MMDeviceEnumerator().GetDefaultAudioEndpoint(EDataFlow.eRender, ERole.eMultimedia);
+                nVolume = (int)Math.Round(m_Device.AudioEndpointVolume.MasterVolumeLevelScalar * 100);
+                bMute = m_Device.AudioEndpointVolume.Mute;
+            }
+            catch (COMException)
+            {
+                // No default output device is present or enabled.
+                SetNoDevice();
+                return;
+            }
             tbVolume.Value = nVolume;
             chkMute.Checked = bMute;
         }
 
         /// <summary>
-        /// Writes the control's volume and mute to the device.
+        /// Drops the device and disables the controls when there is no output device to drive.
+        /// </summary>
+        private void SetNoDevice()
+        {
+            m_Device = null;
+            tbVolume.Enabled = false;
+            chkMute.Enabled = false;
+            lblVolume.Text = "No device";
+        }
+
+        /// <summary>
+        /// Writes the control's volume and mute to the device; does nothing when there is no device.
         /// </summary>
         private void SetDevice()
         {
-            m_Device.AudioEndpointVolume.MasterVolumeLevelScalar = tbVolume.Value / 100f;
-            m_Device.AudioEndpointVolume.Mute = chkMute.Checked;
+            if (m_Device == null)
+            {
+                return;
+            }
+
+            try
+            {
+                m_Device.AudioEndpointVolume.MasterVolumeLevelScalar = tbVolume.Value / 100f;
+                m_Device.AudioEndpointVolume.Mute = chkMute.Checked;
+            }
+            catch (COMException)
+            {
+                // The device was removed or disabled after the control was created.
+                SetNoDevice();
+                return;
+            }
             lblVolume.Text = tbVolume.Value.ToString() + " %";
         }
 
@@ -48,6 +86,7 @@
 
         /// <summary>
         /// Sets the control and the device from the stored values; a null node loads nothing.
+        /// With no device only the control is set, so the values are saved again unchanged.
         /// </summary>
         public void LoadFromXml(XmlNode xmlNode)
         {
